RegistrationRequest is a plain request body, yet it is written as if its properties had logic of their own. Every value is declared twice, once as a private field and once as a property that only hands that field back and forth. The part that matters, which property goes out under which JSON key, is hard to pick out, and each new registration value needs several matching lines that can be mismatched unnoticed. Make the class read as a simple list of request values and their keys. Property names, types, accessibility, JSON keys, their order and the values sent must stay exactly as they are.

RegistrationRequest exists to carry values into a JSON body. The interesting information in it is a mapping: DateTime goes out as dateTime, TaxSystems as taxSystem, AgentTypes as agent, SiteFns as siteFNS, mlxwy as reason. Several of these keys do not simply mirror the property name, so a reader has a real need to see name and key side by side. Today that mapping is spread thin, because each attribute is followed by a full pair of accessor bodies before the next one appears.

None of those bodies does anything. There are eleven private fields at the top of the class and eleven properties below, and in every one the getter returns the field and the setter assigns value to it. There is no check, no conversion, no notification and no default. The fields carry no initialisers either, so they start at the default of their type, which is what an automatically implemented property gives as well.

The cost is mostly in what can go wrong later. Adding a registration value means writing a field, a return and an assignment that all have to agree. The neighbours make a slip easy to miss: taxSystems and agentTypes are both int arrays, senderEmail and siteFns are both strings. If a copied setter assigned the wrong one of such a pair, the compiler would have no type error to raise, and the fault would surface only as a wrong value under a correct key in a registration. The present pairs are all wired correctly, so this is a matter of removing the opportunity and not of mending a fault.

The direct answer is to let the language supply the storage. With get; and set; alone in each property, the backing field still exists, but nobody writes its name and nobody can connect it to the wrong property. The whole block of private declarations then has no purpose and goes away. What remains for each value is its attribute, its type, its name and two bare accessors, which is all this class has to say.

I want all eleven converted together. Converting only the simple ones and leaving, say, mlxwy with its mlxwyValue field would suggest that the remaining one is special, and a later reader would look for a reason that is not there. Its accessors pass the nullable integer straight through like the others, so it belongs in the same form.

I consider shorter accessors that still use the named fields, with an arrow and an expression. That trims the braces but keeps the double declaration, and so keeps the chance of pairing a property with the wrong field. Public fields would go the other way and be shorter still, but they change the kind of member that other code compiles against, which is too much for a tidy-up. Init-only setters are tempting for a request object, but code that fills the request step by step after constructing it would stop compiling. The setters therefore stay ordinary and public.

On layout, I keep each brace on its own line, with get; and set; on separate lines inside. A single-line form would be more compact, but this class opens every brace on a new line, and keeping that lets each declaration line and each attribute stay exactly where it stands. That matters a little here, because those lines are the contract with the register, and it is reassuring when they are plainly untouched.

The name mlxwy is odd next to its key reason, and it is natural to want to rename it during the same work. I leave it alone. Other code probably assigns it by that name, and a rename is a separate decision with its own consequences. The same goes for the property called DateTime whose type is System.DateTime: the type is written in full, so there is no ambiguity to resolve.

Serialisation is the place where a restructuring like this could do harm, so I check it first. Json.NET by default works from public members and from members marked with its attributes. The private fields have no attribute, so they take no part today, and the hidden fields behind automatic properties take no part either. The attributes sit on the properties and stay there, and the properties keep their declaration order, so both the keys and their sequence remain. The class line carries no attribute that would switch to serialising by fields. RequestWithLogin probably carries none either, but that is worth a glance, since under such a setting the field names would themselves become keys.

As a first example, take a request with TaxSystems set to an array holding 0 and 2. At present the setter stores that array in taxSystems, the getter returns the very same array, and the serialiser writes [0,2] under taxSystem. In the new form the array goes into the hidden field and the same reference comes back, so the output is again [0,2] under taxSystem. No copy is made in either form, so if a caller changes the first element to 1 after assigning, both forms send [1,2].

As a second example, take a request where almost nothing is assigned. DateTime then reads as 1 January of year 1 at midnight, Owner reads as null, and mlxwy reads as null with no value. Those are the type defaults of the named fields now and of the hidden fields afterwards. Setting mlxwy to 3 gives 3 back in both cases, and setting it to null again clears it. Whether a null is written out or left out is up to the serialiser settings in use, and those receive the same input either way.

The only thing that really disappears is the set of private field names. Ordinary code outside the class cannot refer to them, so nothing there can fail to compile. Code that reaches private fields by name through reflection would notice, and a text search for names such as agentTypes or orAttribute used as strings would settle that. I think it very unlikely for a request body. The class line also has no Serializable attribute, so I do not expect a stored binary form that depends on those names.

The comments deserve a check too, as they must still be true afterwards. The remark that DateTime has no converter and keeps the default date format concerns the attribute, which does not move. The remark on mlxwy, that null leaves it without a value and any integer passes through unchanged, describes exactly what an automatic property does. Neither mentions a field or an accessor body, so no wording has to follow the new shape.

A useful test fixes the wire form and not the class layout. It would fill every property with a distinct value, in particular different arrays for TaxSystems and AgentTypes and different strings for SenderEmail and SiteFns, serialise the request, and compare keys, order and values with an expected body. Distinct values matter because equal ones would hide a crossed pair. A second case with an untouched request would pin the defaults, and a third would check that a nested object read back from the request is the same instance that was assigned. All three should hold for the present class as well as the new one, which is precisely the outcome wanted.

@@ -8,17 +8,6 @@
 
 internal class RegistrationRequest : RequestWithLogin
 {
-    private System.DateTime dateTime;
-    private OwnerInfo owner;
-    private FnKktInfo kkt;
-    private OfdInfo ofd;
-    private OismInfo oism;
-    private int[] taxSystems;
-    private int[] agentTypes;
-    private string senderEmail;
-    private string siteFns;
-    private UserAttribute orAttribute;
-    private System.Nullable<int> mlxwyValue;
 /// <summary>
 /// DateTime has no converter attribute, unlike CorrectionInfo.CauseDocDate, so it keeps the
 /// serializer's default date format.
@@ -26,62 +15,32 @@
 [Newtonsoft.Json.JsonPropertyAttribute("dateTime")]
     public System.DateTime DateTime
     {
-        get
-        {
-            return dateTime;
-        }
-        set
-        {
-            dateTime = value;
-        }
+        get;
+        set;
     }
 [Newtonsoft.Json.JsonPropertyAttribute("owner")]
     public OwnerInfo Owner
     {
-        get
-        {
-            return owner;
-        }
-        set
-        {
-            owner = value;
-        }
+        get;
+        set;
     }
 [Newtonsoft.Json.JsonPropertyAttribute("kkt")]
     public FnKktInfo Kkt
     {
-        get
-        {
-            return kkt;
-        }
-        set
-        {
-            kkt = value;
-        }
+        get;
+        set;
     }
 [Newtonsoft.Json.JsonPropertyAttribute("ofd")]
     public OfdInfo Ofd
     {
-        get
-        {
-            return ofd;
-        }
-        set
-        {
-            ofd = value;
-        }
+        get;
+        set;
     }
 [Newtonsoft.Json.JsonPropertyAttribute("oism")]
     public OismInfo Oism
     {
-        get
-        {
-            return oism;
-        }
-        set
-        {
-            oism = value;
-        }
+        get;
+        set;
     }
 /// <summary>
 /// The JSON key is the singular taxSystem even though the value is an int array, and AgentTypes
@@ -90,50 +49,26 @@
 [Newtonsoft.Json.JsonPropertyAttribute("taxSystem")]
     public int[] TaxSystems
     {
-        get
-        {
-            return taxSystems;
-        }
-        set
-        {
-            taxSystems = value;
-        }
+        get;
+        set;
     }
 [Newtonsoft.Json.JsonPropertyAttribute("agent")]
     public int[] AgentTypes
     {
-        get
-        {
-            return agentTypes;
-        }
-        set
-        {
-            agentTypes = value;
-        }
+        get;
+        set;
     }
 [Newtonsoft.Json.JsonPropertyAttribute("senderEmail")]
     public string SenderEmail
     {
-        get
-        {
-            return senderEmail;
-        }
-        set
-        {
-            senderEmail = value;
-        }
+        get;
+        set;
     }
 [Newtonsoft.Json.JsonPropertyAttribute("siteFNS")]
     public string SiteFns
     {
-        get
-        {
-            return siteFns;
-        }
-        set
-        {
-            siteFns = value;
-        }
+        get;
+        set;
     }
 /// <summary>
 /// OrAttribute reuses UserAttribute, the same type that OpenCheckRequest sends as userAttribute.
@@ -141,14 +76,8 @@
 [Newtonsoft.Json.JsonPropertyAttribute("orAttribute")]
     public UserAttribute OrAttribute
     {
-        get
-        {
-            return orAttribute;
-        }
-        set
-        {
-            orAttribute = value;
-        }
+        get;
+        set;
     }
 /// <summary>
 /// mlxwy is an int? written under reason; null leaves it without a value, while any integer passes
@@ -157,13 +86,7 @@
 [Newtonsoft.Json.JsonPropertyAttribute("reason")]
     public System.Nullable<int> mlxwy
     {
-        get
-        {
-            return mlxwyValue;
-        }
-        set
-        {
-            mlxwyValue = value;
-        }
+        get;
+        set;
     }
 }
